When a ghost is reset, its trail is switched off and comes back on exactly ten frames later. That delay depends on frame rate: about a sixth of a second at 60 fps and a third at 30 fps. It also cannot be adjusted from the editor, so the start of the trail after a reset still shows the jump back to the start position, with no way to tune that away. Users should be able to set a trail start delay in seconds in the object's properties. Objects that leave it at zero, including existing ones, keep today's behaviour.

Today `inittrail` disables the `TrailsFX.TrailEffect` and sets `pleasestarttrail = 10`. Each `Update` decrements that counter, and the frame that brings it to zero calls `starttrail`, which enables the effect again. `reset`, which the root substub calls through `sexternreset`, and `initialize` both go through `inittrail`. So every reset hides the trail for a fixed ten `Update` calls. The delay is counted in frames, so its real length varies with the machine and the scene load. There is no property for it, unlike the trail duration, which is exposed as `shapetracktime`.

The object already has an editor-facing float for the trail: `shapetracktime`, declared in the props table with `prefabindex=1` and `linkedpropindex=-1`. The simplest consistent option is a second public float, `shapetrackdelay`, declared the same way right after it, with French and English labels in the same style. `Start` already loops over `props.Length` to set `go`, and `getprops` returns the whole array, so the new entry is bound and listed without further work. The table now has nine entries. The editor shows one extra field, and the summary above the table, which says the last two entries are shapecolor and shapetracktime, has to be corrected to name three.

I considered reusing `pleasestarttrail` and converting seconds to frames. That would still depend on frame rate, which is the problem itself. A separate float countdown, `pleasestarttrailtime`, decreased by `Time.deltaTime` in `Update`, measures real (scaled) time. When it crosses zero it is cleared and `starttrail` is called once. The frame counter stays as it is for the default case.

Compatibility matters because `ghost` is listed in `componentstobesaved`, so its public fields are probably persisted. Saved objects that predate the new field load with `shapetrackdelay` at 0. For that reason `inittrail` keeps the ten-frame path whenever `shapetrackdelay` is not greater than zero. Negative values, which the editor probably does not prevent, are treated as zero and take the same path. Only a positive value switches to the timed path. In each branch the other countdown is explicitly zeroed. This prevents a reset that happens while one countdown is pending from leaving the other one to fire `starttrail` early. Before this change that situation could not arise, because only one counter existed.

Here are two examples. With `shapetrackdelay` at 0, a reset disables the trail, `pleasestarttrail` becomes 10, `pleasestarttrailtime` becomes 0, and the trail comes back on the tenth following `Update`, exactly as now. With `shapetrackdelay` at 0.5 and the game running at 60 fps, `pleasestarttrail` becomes 0 and `pleasestarttrailtime` becomes 0.5. After about 30 frames it drops to zero or below and `starttrail` runs. At 30 fps that takes about 15 frames. In both cases the wait is half a second, where the old code gave roughly 0.167 s or 0.333 s.

Using `Time.deltaTime` means the timer stops if the simulation pauses by setting the time scale to zero. The trail effect probably also follows scaled time, so that seems right: a paused scene should not reveal the trail while nothing moves. `play` and `stop` are empty, so they do not touch either countdown.

Changing the delay in the editor takes effect at the next `inittrail`, because `refresh` only reapplies color and duration. This differs from the other trail settings, which `refresh` reapplies at once: nothing restarts a countdown that is already pending. `settrailduration` and `setbodycolor` do not change.

The network packet stays at position plus rotation, 7*4 bytes. The delay is a local display setting and is not part of the sync format, so `getnetworkpacketlen`, `getnetworkpacket` and `receivenetworkpacket` keep their layout. The existing test that adds the component, sets `initialcolor`, `shapetracktime` and `shapecolor`, calls `refresh`, and checks the `spawned` results still compiles and sees the same return values. None of those paths read the new field.

A test should cover three things. First, with the delay at 0, the trail effect is re-enabled exactly on the tenth `Update` after `reset`. Second, with a positive delay, the effect stays disabled until the accumulated delta time reaches the delay and is enabled once after that. Third, calling `reset` a second time during a timed wait restarts the wait and does not let a leftover frame counter enable the trail early. `getprops` should also return nine entries, the last one naming `shapetrackdelay`.

The doc comment on `inittrail` describes ten Update calls as the only behaviour, and the one on `pleasestarttrail` describes a frame count as the only countdown. They need to say that the ten frames are the default and that a positive `shapetrackdelay` replaces them with a delay in seconds. The new timer field gets a matching comment.

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Editor property table; the last two entries expose shapecolor and shapetracktime, and Start
-    /// binds each entry to this object.
+    /// Editor property table; the last three entries expose shapecolor, shapetracktime and
+    /// shapetrackdelay, and Start binds each entry to this object.
     /// </summary>
     props.prop[] props = new props.prop[]
     {
@@ -26,7 +26,8 @@
 
 
         new props.prop{type=typeof(ghost),propertyname="shapecolor",name_fr="Couleur",name_en="Color",prefabindex=6,special = 0,linkedpropindex=0},
-        new props.prop{type=typeof(ghost),propertyname="shapetracktime",name_fr="Durée de la trace (s)",name_en="Trail duration (s)", prefabindex=1,special = 0,linkedpropindex=-1}
+        new props.prop{type=typeof(ghost),propertyname="shapetracktime",name_fr="Durée de la trace (s)",name_en="Trail duration (s)", prefabindex=1,special = 0,linkedpropindex=-1},
+        new props.prop{type=typeof(ghost),propertyname="shapetrackdelay",name_fr="Délai avant la trace (s)",name_en="Trail start delay (s)", prefabindex=1,special = 0,linkedpropindex=-1}
     };
 
 	props.prop[] getprops()
@@ -149,8 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Turns the trail off and keeps it off for the next ten Update calls, after which starttrail
-	/// turns it back on.
+	/// Turns the trail off and keeps it off until starttrail turns it back on: after shapetrackdelay
+	/// seconds when it is positive, otherwise after the next ten Update calls.
 	/// </summary>
 	void inittrail()
 	{
@@ -160,7 +161,17 @@
             te.enabled = false;
         }
 
-        pleasestarttrail = 10;
+        // Only one countdown is armed at a time, so a reset during a pending wait restarts it.
+        if(shapetrackdelay>0)
+        {
+            pleasestarttrail = 0;
+            pleasestarttrailtime = shapetrackdelay;
+        }
+        else
+        {
+            pleasestarttrailtime = 0;
+            pleasestarttrail = 10;
+        }
 	}
 
     void starttrail()
@@ -196,6 +207,17 @@
         {
             if((--pleasestarttrail)==0)
                 starttrail();
+        }
+
+        // Timed variant: counts down in seconds and calls starttrail once when it runs out.
+        if(pleasestarttrailtime>0)
+        {
+            pleasestarttrailtime -= Time.deltaTime;
+            if(pleasestarttrailtime<=0)
+            {
+                pleasestarttrailtime = 0;
+                starttrail();
+            }
         }
 
  
@@ -274,13 +296,24 @@
     /// Copied to the trail effect's duration by settrailduration.
     /// </summary>
     public float shapetracktime;
+    /// <summary>
+    /// Seconds the trail stays off after a reset; 0 or less keeps the default ten-frame wait.
+    /// </summary>
+    public float shapetrackdelay;
 
     int pleaselinktostub;
 
     /// <summary>
-    /// Frames left before the trail is turned back on; 0 means nothing is pending.
+    /// Frames left before the trail is turned back on; 0 means nothing is pending. Used when
+    /// shapetrackdelay is not positive.
     /// </summary>
     int pleasestarttrail;
+
+    /// <summary>
+    /// Seconds left before the trail is turned back on; 0 means nothing is pending. Used when
+    /// shapetrackdelay is positive.
+    /// </summary>
+    float pleasestarttrailtime;
 
     public GameObject root;
     substub sbs;
